When the periodic snapshot for a DisplayPort preview refuses to start, the failure is only logged. The preview path keeps whatever file it had, or none, and nothing tries again until something else asks for a preview. One short hiccup can therefore leave a wrong or missing picture for a long time. Any failed start should show the error picture, and the live preview should come back by itself, with attempts spaced further apart up to a minute. Repeated failures must not keep announcing the same picture, and attempts must end once the preview or its video capture is gone.

The live preview depends on one call to `periodicSnapshot.Start`, and that call can fail in two ways. It can throw, or it can return something other than `ResultValue.Ok`. The present code treats these differently. An exception sets `errorRaised` and ends in `SaveImageAndUpdateRevision(ErrorGeneratePreviewPath)`, while a bad result only produces a warning. From the viewer's side the two are the same: no live picture is coming.

The quiet case is the worse one. After a non-Ok result the method simply ends, so the file at `ThumbnailFilePath` is whatever it was before. That may be an old frame, the monitor picture from an earlier privacy mode, or nothing at all. `thumbnailRevisionUpdateDelegate` is not called on that path either, so whoever follows the revision gets no hint that the preview is not live.

The second half of the problem is that neither failure leaves any trace in the object. `CreateThumbnailIfRequired` acts only when `updateThumbnailASAP` is set, and it clears that flag before calling `CreateThumbnail`. If the start fails after that, the request is used up, and the following calls find zero and do nothing. A module that would accept the snapshot a few seconds later is never asked again by this route.

The natural home for recovery is `CreateThumbnailIfRequired`. The pipeline already calls it on its capture, and its comment speaks of the next poll, so it is probably called regularly. I still have to check how often, because a retry can be no more punctual than that call. A separate timer would bring a second thread into `CreateThumbnail`, and the existing flag looks designed to keep that work on the polling thread. I prefer to stay with that arrangement.

The cheapest idea is to set `updateThumbnailASAP` back to 1 after a failure. I reject it because it retries on every poll with no pause, and because it makes an explicit request from `ShowCaptureThumbnail` or `ShowPrivacyThumbnail` indistinguishable from a leftover failure. Those deserve different treatment: an explicit request should run at once and start with a clean slate, while a retry should wait its turn. So I keep the flag for requests and hold the retry state separately.

That state is a `Stopwatch`, the current delay and a count of consecutive failed starts. The running stopwatch itself means that a retry is pending, so no extra boolean is needed. I choose a stopwatch over comparing wall-clock times because a clock correction on the device would otherwise fire a retry early or hold it back. It costs one import, `System.Diagnostics`.

The first delay is five seconds, the same length as `thumbnailInterval`, so the first retry comes about when the next snapshot would have been due anyway. Each further failure doubles the delay, and it is capped at sixty seconds. I do not limit the number of attempts: a limit would bring back the stuck preview, only later, and one attempt a minute is little work and little log output. Doubling a value that has already been capped also means that the delay cannot grow out of range.

Take a start that returns a non-Ok result while an old frame lies at the preview path. Under the present lines a warning is logged, the old frame stays, the delegate is not called, and the next `CreateThumbnailIfRequired` finds the flag at 0 and does nothing. Under the new lines the warning is the same, but the error picture replaces the frame, the delegate is called once, and a retry is pending with a delay of five seconds. If the first call after those five seconds gets `ResultValue.Ok`, the retry state is cleared and the periodic snapshot writes to that same path again.

Now take a start that fails five times in a row, with the error picture staying in place. The delays after each failure are 5, 10, 20, 40 and 60 seconds, and a sixth failure gives 60 again. The error picture is copied and announced on the first failure only. Copying it each time would raise the revision for an identical image and probably make clients reload it for nothing. If the file is missing at a later failure, for instance because the temporary folder was emptied, it is written again. This also changes the exception path a little, since consecutive exceptions no longer announce the picture every time unless a fresh request comes in between.

Retries also have to end at the right moments. `DestroyThumbnail` is the place where the preview is withdrawn, so it drops a pending retry before it deletes the file. The branch that copies `MonitorPreviewPath` drops it as well, because a static picture is a finished result and a later attempt would merely copy and announce it again. A successful start clears everything, so a failure much later begins again at five seconds and does not inherit a long delay.

`DestroyVideoCapture` needs the same treatment for a different reason. The snapshot is started on `VideoCapture.Handle`, so a pending retry belongs to that particular module. Once the module is disposed and the property set to null, there is nothing left to retry on, and a new module should not be punished for the failures of the old one. With the reset there, the first failed start on a new capture counts as a first failure, which also puts the error picture up afresh.

A due retry goes through `CreateThumbnail` as a whole and does not call the snapshot directly. That way the conditions for showing a preview, and the choice of the static picture, are judged again at the time of the attempt and not remembered from the failure. To keep that method readable I move the start into `TryStartPeriodicSnapshot`, which folds both kinds of failure into one false result while keeping the existing warning and error texts. `CreateThumbnail` then has one success path and one failure path, which is what the old `errorRaised` variable was approximating.

Two limits are worth knowing. If copying the error picture itself fails while an older file is present, `SaveImageAndUpdateRevision` logs it and the older file stays until a start succeeds or a new request arrives; I accept that, since a failing copy points to a disk problem that repetition will not cure. The retry fields are also plain fields without a lock. I expect the pipeline to do capture teardown and preview creation on one thread, and that has to be checked. An overlap should cost at most one superfluous attempt or one dropped retry.

A test should pin down that a non-Ok result and an exception lead to the same outcome: the error picture at the path and one revision call. It should also cover that a call before the delay has passed does not start anything, that a call after it does, that the delays run 5, 10, 20, 40, 60 and then stay at 60, and that no second revision call comes from repeated failures while the file exists. Finally, destroying the thumbnail or the video capture, switching to the privacy picture and starting successfully should each leave no retry pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Solnerel.Device;
@@ -303,6 +304,7 @@
 
         /// <summary>
         /// Creates capture preview immediately if requested by <see cref="ShowCaptureThumbnail"/> or <see cref="ShowPrivacyThumbnail"/>.
+        /// Without such a request, a live preview that failed to start is tried again once its retry delay has passed.
         /// </summary>
         public void CreateThumbnailIfRequired()
         {
@@ -310,6 +312,13 @@
             // next poll produce only one update.
             if (Interlocked.Exchange(ref updateThumbnailASAP, 0) != 0)
             {
+                // An explicit request does not inherit the delay of earlier failures.
+                ResetThumbnailRetry();
+                CreateThumbnail();
+            }
+            else if (thumbnailRetryTimer.IsRunning && thumbnailRetryTimer.Elapsed >= thumbnailRetryDelay)
+            {
+                // All conditions for showing a preview are checked again by CreateThumbnail.
                 CreateThumbnail();
             }
         }
@@ -323,6 +332,9 @@
             // right after removal.
             periodicSnapshot.Stop();
 
+            // The preview is withdrawn, so a pending retry must not bring it back.
+            ResetThumbnailRetry();
+
             // remove file
             if (File.Exists(ThumbnailFilePath))
             {
@@ -354,33 +366,75 @@
             {
                 // A static image replaces the live snapshots, so no periodic snapshot is started
                 // in this case.
+                ResetThumbnailRetry();
                 SaveImageAndUpdateRevision(MonitorPreviewPath);
                 return;
             }
 
-
-            var errorRaised = false;
+            if (TryStartPeriodicSnapshot())
+            {
+                ResetThumbnailRetry();
+                return;
+            }
+
+            ScheduleThumbnailRetry();
+
+            // The error image is saved on the first failure in a row only. Saving it on every retry
+            // would announce a new revision for an unchanged picture.
+            if (thumbnailStartFailures == 1 || !File.Exists(ThumbnailFilePath))
+            {
+                SaveImageAndUpdateRevision(ErrorGeneratePreviewPath);
+            }
+        }
+
+        /// <summary>
+        /// Starts taking snapshots of the video capture periodically.
+        /// </summary>
+        /// <returns>Returns whether the snapshots were started. The reason of a failure is logged.</returns>
+        private bool TryStartPeriodicSnapshot()
+        {
             try
             {
-                // start taking snapshots periodically
                 var result = periodicSnapshot.Start(Session.Handle, VideoCapture.Handle, ThumbnailFilePath,
                                                      NativeMethods.Xmsl_ImageFileFormat.IMG_PNG, ThumbnailSize,
                                                      thumbnailInterval, NewThumbnailCallback);
-                // A non-Ok result is only logged. The error image is used only when an exception
-                // is thrown.
-                if (result != ResultValue.Ok)
-                {
-                    Log.Warn($"Capture{PortIndex}: Cannot start periodic snapshot for thumbnail {result}");
-                }
+                if (result == ResultValue.Ok)
+                {
+                    return true;
+                }
+
+                Log.Warn($"Capture{PortIndex}: Cannot start periodic snapshot for thumbnail {result}");
             }
             catch (Exception e)
             {
                 Log.Error($"{nameof(PeriodicSnapshot.Start)}: Exception occured {e}");
-                errorRaised = true;
-            }
-
-            if(errorRaised)
-                SaveImageAndUpdateRevision(ErrorGeneratePreviewPath);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records a failed start of the live preview and plans the next attempt. The delay doubles
+        /// with every failure in a row until it reaches <see cref="MaxThumbnailRetryDelay"/>.
+        /// </summary>
+        /// <seealso cref="CreateThumbnailIfRequired"/>
+        private void ScheduleThumbnailRetry()
+        {
+            thumbnailStartFailures++;
+
+            var nextDelay = thumbnailStartFailures == 1 ? FirstThumbnailRetryDelay : thumbnailRetryDelay + thumbnailRetryDelay;
+            thumbnailRetryDelay = nextDelay < MaxThumbnailRetryDelay ? nextDelay : MaxThumbnailRetryDelay;
+            thumbnailRetryTimer.Restart();
+        }
+
+        /// <summary>
+        /// Drops a pending retry of the live preview and forgets the earlier failures.
+        /// </summary>
+        private void ResetThumbnailRetry()
+        {
+            thumbnailRetryTimer.Reset();
+            thumbnailRetryDelay = TimeSpan.Zero;
+            thumbnailStartFailures = 0;
         }
 
         /// <summary>
@@ -393,6 +447,9 @@
             VideoCaptureHandle = 0;
             VideoCapture?.Dispose();
             VideoCapture = null;
+            // A pending retry belongs to the module that is gone now. The next module starts with
+            // a fresh delay.
+            ResetThumbnailRetry();
         }
 
         /// <summary>
@@ -486,9 +543,18 @@
         /// </summary>
         static readonly NativeMethods.Xmsl_Size ThumbnailSize = new NativeMethods.Xmsl_Size(0, 48); // 48 pixels high
         static TimeSpan thumbnailInterval = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan FirstThumbnailRetryDelay = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan MaxThumbnailRetryDelay = TimeSpan.FromSeconds(60);
         private long videoCaptureHandle;
         private bool useDefaultImage = false;
         private int updateThumbnailASAP = 0;
+        /// <summary>
+        /// Runs only while a retry of the live preview is pending. A stopwatch is not affected by
+        /// changes of the system time.
+        /// </summary>
+        private readonly Stopwatch thumbnailRetryTimer = new Stopwatch();
+        private TimeSpan thumbnailRetryDelay = TimeSpan.Zero;
+        private int thumbnailStartFailures = 0;
         private Transmitter.UpdatePreviewsRevisionCallBack thumbnailRevisionUpdateDelegate;
         private bool isPointToPointEnabled;
 
